`SingingTrack` documents `Volume` as lying between 0.0 and 1.0 and `Pan` as lying between -1.0 and 1.0, but nothing holds a loaded track to that. A damaged or hand-edited project can bring in a volume of 1.5, a pan of -3 or a value that is not a number, and the track keeps it. After loading, from JSON or from the binary format, both values should lie in their documented ranges, with the usual default where the stored value is not a number. Valid values, direct assignment and both file formats must stay as they are.

The track states a contract for two of its numbers. The comment on `Volume` gives the range 0.0 to 1.0, and the one on `Pan` gives -1.0 to 1.0. Both are plain auto-properties, so the contract lives only in those comments. Whatever a serializer finds in a file goes straight into the object, and code that relies on the documented range receives a number outside it.

Two load paths matter, because the class is both `Serializable` and a `JsonObject` with OptIn members. Json.NET constructs the track, which runs the initializers, and then assigns each marked property it finds. BinaryFormatter fills the fields directly and calls neither the initializers nor the property setters. A check that sits only in a setter would therefore cover JSON and miss the binary format entirely. Whatever I add has to run once either serializer has finished with the object.

Take a JSON track with `Volume` at 1.5 and `Pan` at -3. Today the loaded track reports 1.5 and -3, and saving it again writes the same two numbers back. With the new lines the same file gives 1.0 and -1.0, the nearest values the comments allow. A binary file holding those numbers behaves the same way in both cases, since the stored doubles land in the fields untouched today and pass through the same check afterwards.

The obvious alternative is to give both properties explicit fields and clamp in the setters. I reject that because of the binary format. BinaryFormatter stores data under field names, and an auto-property has a backing field with its own generated name. Replacing it with something like `_volume` would mean that existing files no longer carry the field the class asks for, so an old project would either fail to load or lose its setting. That is far worse than the problem I am solving. Taking over serialization by hand to map the old names would work, but it is a lot of machinery for two doubles.

A method marked `OnDeserialized` fits better. Both BinaryFormatter and Json.NET honour that attribute from `System.Runtime.Serialization`, and both accept a private instance method that takes a `StreamingContext`. One method thus serves both paths, and the properties remain auto-properties with the same names, the same accessors and the same backing fields. The only new dependency is a namespace from the standard library.

The price is that direct assignment stays unchecked. Code that sets `Volume` to 1.5 on a live track still reads back 1.5, and only a save followed by a load brings it to 1.0. I accept this and say so in the property comments, so that nobody takes the load check for a guarantee about assignment. It also keeps the behaviour of current callers exactly as it is, and controls that set these values are probably bounded by their own ranges anyway.

Not-a-number needs its own branch. Every ordered comparison with NaN is false, and `Math.Min` and `Math.Max` pass NaN on, so a plain clamp would let it through. There is also no nearest bound to choose. I fall back to the value a new track starts with: 0.7 for the volume, and 0.0, the centre, for the pan. A stored volume of NaN stays NaN at present and becomes 0.7 with the check in place. Infinities need no special case, because positive infinity clamps to the upper bound and negative infinity to the lower one.

Values inside the range have to come through untouched, including the bounds themselves. A stored volume of 0.25 passes through `Math.Min` and `Math.Max` and comes out as 0.25, and 0.0 and 1.0 survive as they stand. There is no rounding or scaling, so a healthy project loads exactly as before. A JSON file that omits `Volume` leaves the initializer's 0.7 in place, and the check then finds nothing to change.

I give the limits and the defaults names, since the initializer and the fallback must agree. If 0.7 stood in both places, someone could change the starting volume and forget the value used for a damaged one. Constants are not instance fields, so BinaryFormatter does not write them, and without a `JsonProperty` mark they stay out of the OptIn JSON as well. Giving `Pan` an explicit initializer of 0.0 changes nothing, because that is already the default for a double.

The limiting itself goes into one small static helper that takes the value, the two bounds and the fallback. Volume and pan differ only in those numbers, and writing the NaN branch twice would invite the copies to drift apart. I build it from `Math.Min` and `Math.Max` rather than `Math.Clamp`, because `Math.Clamp` is missing from .NET Framework, which a program using BinaryFormatter may well target.

One effect is visible to users. A project with an out-of-range value loads with the corrected one, and the next save stores the correction. I think that is right, since the stored number never met the documented contract, but a track that had been playing with such a volume may sound different afterwards. I leave `ReverbDecibel` alone, because its declaration states no range and I would only be guessing at one.

Tests should load through both serializers, since a test on one proves little about the other. For each, I would pin down that 1.5 and -3 become 1.0 and -1.0, that NaN gives 0.7 and 0.0, and that 0.25 and the exact bounds come back unchanged. A binary file saved before this work and loaded after it should keep its volume and pan, which guards the field names. A last case should assign 1.5 directly and read 1.5 back, so that the limit of the check is deliberate and recorded.

@@ -3,10 +3,12 @@
  * Serializable fields, and JSON, being OptIn, writes only the members marked JsonProperty. The
  * notes go to JSON as an array and are read back in sorted order by
  * SerialOverlapableItemListJsonConverter. Each edited line starts as a bounded curve at its kind's
- * zero or direct-current value.
+ * zero or direct-current value. After either serializer has read a track, its volume and pan are
+ * brought into their documented ranges.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 using SingingTool.Const;
@@ -27,6 +29,24 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class SingingTrack : ISingingTrack, ITrack, IReadOnlySelectable, IUniqueHashDataProvider, ISelectable
     {
+        private const double MinVolume = 0.0;
+
+        private const double MaxVolume = 1.0;
+
+        /// <summary>
+        /// The volume of a new track, also used when a file holds a volume that is not a number.
+        /// </summary>
+        private const double DefaultVolume = 0.7;
+
+        private const double MinPan = -1.0;
+
+        private const double MaxPan = 1.0;
+
+        /// <summary>
+        /// The centre position, also used when a file holds a pan that is not a number.
+        /// </summary>
+        private const double DefaultPan = 0.0;
+
         /// <summary>
         /// BinaryFormatter writes the notes from this backing field, while JSON reaches them
         /// through NoteList.
@@ -41,15 +61,19 @@
 
         /// <summary>
         /// 音量大小，取值范围 [ 0.0f,1.0f ]
+        /// A value read from a file is brought into this range; a value assigned here is not checked.
         /// </summary>
+        // This stays an auto-property: BinaryFormatter stores the value under the name of its
+        // backing field, so an explicit field would not match existing files. The same holds for Pan.
         [JsonProperty]
-        public double Volume { get; set; } = 0.7;
+        public double Volume { get; set; } = DefaultVolume;
 
         /// <summary>
         /// 声道平衡，取值范围 [ -1.0f,1.0f ]
+        /// A value read from a file is brought into this range; a value assigned here is not checked.
         /// </summary>
         [JsonProperty]
-        public double Pan { get; set; }
+        public double Pan { get; set; } = DefaultPan;
 
         [JsonProperty]
         public bool Mute { get; set; }
@@ -93,6 +117,17 @@
         public LineParam EditedGenderLine { get; set; } = LineParamExtensions.BuildBoundedLineParam(ToolConstValues.LineKindParamZeroValue);
 
         /// <summary>
+        /// Called by BinaryFormatter and by Json.NET once the track has been read. BinaryFormatter
+        /// fills the fields without using the property setters, so the ranges are applied here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnTrackDeserialized(StreamingContext context)
+        {
+            Volume = LimitToRange(Volume, MinVolume, MaxVolume, DefaultVolume);
+            Pan = LimitToRange(Pan, MinPan, MaxPan, DefaultPan);
+        }
+
+        /// <summary>
         /// 得到标识该对象的唯一性Hash数据
         /// </summary>
         public MD5Data BuildUniqueMD5Data()
@@ -101,5 +136,20 @@
             // singer give equal data, and editing notes or lines leaves it unchanged.
             return new MD5Data(Encoding.UTF8.GetBytes("singing_" + Name + "_" + AISingerId));
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, otherwise the nearest bound, or the
+        /// fallback when the value is not a number.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max, double fallback)
+        {
+            // Math.Min and Math.Max pass NaN on, so it has to be caught first.
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
